The delayed loading dialog copes badly with a task that ends at an awkward moment. If the task is cancelled while the dialog is already open, nothing closes it, so the user can be left facing a modal window for work that has stopped. If the task ends just as the dialog is about to open, the window may be closed first and then asked to show itself, which WPF rejects with an exception. The dialog should close on cancellation just as it does on completion, and should never try to open once the task has ended.

The dialog listens to two events from the task, but only completion does anything: it goes through HideProgressBar, which unsubscribes both handlers and dispatches Close. When_CancelEvent has an empty body, and its comment says cancellation only keeps the dialog from opening, through the IsCancel checks in the wait loop and in ShowProgressBar. Those checks are of no use once ShowDialog is running. From then on the window depends entirely on a completion event, and whether a cancelled task also raises one is for LoadTask to decide.

Take a task with the default DelaySleepTime of 200 that is still working when the wait runs out, so the dialog opens, and is then cancelled. Under the present lines When_CancelEvent runs, does nothing, and the modal window stays up unless completion follows. With the new lines the same event calls HideProgressBar(null, ""), which drops both subscriptions and dispatches Close, so the pending ShowDialog returns. Neither argument is read in HideProgressBar, so null and an empty string are honest values for a cancelled run with no result.

The second problem is ordering. ShowProgressBar hands an action to the dispatcher, and that action sets Owner and calls ShowDialog without looking at the task again. Suppose completion arrives after the decision to show but before that action runs. HideProgressBar's Close can then reach the window first, and a WPF Window that has been closed throws InvalidOperationException from ShowDialog. With the new lines the action finds endflag true and returns before touching Owner or ShowDialog. The user sees no dialog, which is right for work that is already over.

I want that last check inside the dispatched action, because it then runs on the thread that owns the window, the same one Close runs on. If the task ends after the check has passed, Close raised from another thread has to wait for the dispatcher, and it is handled by the message loop that ShowDialog starts. If it ends before, the flag is already set. Checking again just ahead of the dispatch would only narrow the gap, since the action may still sit in the queue.

I could rely on IsCancel and IsComplate alone, but that would assume LoadTask sets them before it raises its events, which I would have to confirm there. A flag owned by the dialog and set in HideProgressBar before Close is dispatched does not depend on that order. I still test the two task properties beside it, because they may turn true slightly before the event reaches the handler, and there is no point opening a window that is about to close.

Now that two events lead to HideProgressBar, they may arrive nearly together from different threads. Unsubscribing does not stop a call that has already started, so both could get in. The flag is tested and set under showLock, next to the unsubscription, and the second caller returns without dispatching another Close. The lock is released before the dispatcher is involved, so the show action can take it on the UI thread without waiting on a thread that is itself waiting for the UI.

One consequence deserves to be stated: cancellation now closes the window even when the dialog was never shown, so that instance cannot be shown afterwards. Completion already has that effect today, and showflag never lets one instance open twice, so a dialog per run is probably how it is used anyway. A task that treats cancel as a request and keeps winding down will also lose its dialog at once, which fits the way the wait already treats IsCancel as a reason not to show.

Tests should pin down three cases on a dispatcher thread: cancelling with the dialog open makes ShowDialog return; completing while the show action is still queued leaves the window unopened with no exception; and cancel followed by completion closes once. The comments that describe cancellation as unhandled, and the header's account of what closes the window, have to change too.

@@ -3,8 +3,9 @@
  * task has not finished within a short delay. ToShowDialog calls the task's AsynExcute on a
  * thread-pool thread and then polls the task's cancel and complete flags. If neither flag is set
  * after the wait, ShowProgressBar opens the dialog through the progress bar's dispatcher. When the
- * task raises its completion event, the handler unsubscribes and closes the window. showLock and
- * showflag stop the dialog from opening twice.
+ * task raises its completion or cancel event, the handler unsubscribes and closes the window.
+ * showLock and showflag stop the dialog from opening twice, and endflag stops it from opening once
+ * the task has ended.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,12 @@
         /// ShowProgressBar calls return without opening a second dialog.
         /// </summary>
         bool? showflag = null;
+
+        /// <summary>
+        /// Set to true under showLock when the task completes or is cancelled, and never reset. The
+        /// window is closed from then on, so it must not be shown any more.
+        /// </summary>
+        bool endflag = false;
         object showLock = MyTools.NewGuid();
         public LoadProgressBar(LoadTask aTask)
         {
@@ -153,6 +160,15 @@
                 // through MyProgressBar; it blocks there until Close is called.
                 Editor.Domain.Common.InvokeHelper.InvokeOnCheck(MyProgressBar, new Action(() =>
                 {
+                    // The task may end while this action waits in the dispatcher queue. Close may
+                    // then have run already, and ShowDialog throws on a closed window.
+                    lock (showLock)
+                    {
+                        if (endflag || _Task.IsCancel || _Task.IsComplate)
+                        {
+                            return;
+                        }
+                    }
                     this.Owner = Application.Current.MainWindow;
                     this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     this.ShowDialog();
@@ -178,8 +194,15 @@
                     // delegate equality compares the target and the method.
                     _Task.CancelEvent -= new LoadTask.CancelEventHandler(When_CancelEvent);
                     _Task.CompleteEvent -= new LoadTask.CompleteEventHandler(When_CompleteEvent);
+
+                    // Cancel and completion can arrive together; only the first one closes.
+                    if (endflag)
+                    {
+                        return;
+                    }
+                    endflag = true;
                 }
-                // Completion may be raised off the UI thread, so Close is dispatched, and closing
+                // Either event may be raised off the UI thread, so Close is dispatched, and closing
                 // the window ends the pending ShowDialog call.
                 Editor.Domain.Common.InvokeHelper.Invoke(MyProgressBar, new Action(() =>
                 {
@@ -193,11 +216,12 @@
         }
 
         /// <summary>
-        /// Nothing is handled here; cancellation only keeps the dialog from opening, through the
-        /// IsCancel checks in the wait loop and in ShowProgressBar.
+        /// A cancelled task may never raise its completion event, so cancellation closes the dialog
+        /// as well. If the dialog is not open yet, this also keeps it from opening.
         /// </summary>
         void When_CancelEvent(LoadTask aTask)
         {
+            HideProgressBar(null, "");
         }
 
         private void When_CompleteEvent(LoadTask aTask, bool? result, string a = "")
